When an image does not fit at the chosen start address, the Info panel only turns the end-address label red. It does not say how much of the file will actually be written or how much will be cut off. The OK prompt only asks "Abandon exceeded bytes?" without saying how many bytes are meant. The user has to subtract hex addresses by hand to know what they are agreeing to. The dialog should show the number of bytes that will be loaded and the number that will be dropped. It should flag the dropped count in red when it is non-zero, and the prompt should state that count.

Today UpdateInfoBox fills four read-outs: file size, memory size, start address and end address. The end address is computed as m_dest_address + m_file_size - 1 and cast to UInt32. When it reaches mem_size, EndAddressLabel turns red. That red label is the only sign of truncation. It says that something overflows, not how much. The hint under the box tells the user that everything is hexadecimal, so working out the overflow means subtracting two hex numbers in one's head.

OnOK has the same gap. When m_dest_address + m_file_size - 1 is at least mem_size, it shows "End address exceeded memory bounds!\nAbandon exceeded bytes?" and lets the user go on or go back. The question names no quantity. Someone loading a large image into internal memory is asked to throw bytes away without being told whether that means one byte or nearly the whole file.

How the caller uses the result matters here. The main window computes DestAddress plus the stream length, clamps that to DestMemory.Size, and writes bytes from DestAddress up to that limit. So the number actually written is the smaller of the file length and the room between the start address and the end of the memory. The remainder is silently not read. The dialog should report exactly that figure so what it shows matches what happens.

I will put the arithmetic in one small private method, CountLoadedBytes, which takes a memory size as a long. If m_dest_address is at or past that size it returns 0. Otherwise it returns Math.Min of m_file_size and mem_size - m_dest_address. Doing the work in long avoids any wrap. The uint address and the int or uint size widen cleanly, which is the same reason the existing OnOK comment gives for its own sum. Both UpdateInfoBox, whose mem_size is an int, and OnOK, whose mem_size is a UInt32, can call it without casts.

I considered computing the dropped count from the end address that UpdateInfoBox already has. It is a UInt32 made by casting a possibly negative sum, so it is the wrong value to do further arithmetic on. Working from the start address and the memory size avoids that, and it keeps the "start past the memory loads nothing" rule in one place.

In UpdateInfoBox, after the end-address colouring, the method computes loaded and dropped = m_file_size - loaded. It writes both in hex with ToString("X"), the same format as the file and memory size boxes. DroppedBytesLabel turns Color.Red when dropped is positive and otherwise goes back to this.ForeColor, following the pattern the two address labels already use. The loaded count is never an error, so its label stays a plain local label like "Memory size".

Take the example already in the OnOK comment: memory 0x1000, start 0xF80, file 0x100 bytes. Today the panel shows end 107F with the end label in red and nothing more. With the change, mem_size - start is 0x80, so loaded shows 80 and dropped shows 80 in red. For a fitting case, such as start 0x100 with 0x80 bytes in that memory, loaded shows 80 and dropped shows 0, and the dropped label keeps the normal colour.

In OnOK the prompt gains the count. Inside the branch the start is already known to be below mem_size, because the earlier check returns otherwise, and the image overruns. So m_file_size - CountLoadedBytes(mem_size) equals m_dest_address + m_file_size - mem_size and is at least 1. For the example that is 0x80. The message becomes "End address exceeded memory bounds!", then the count in hex marked as hex with "do not fit", then the original "Abandon exceeded bytes?" line. The buttons, icon, caption and Cancel path stay as they are. I use String.Format, which needs only the System namespace the file already imports.

Edge cases follow from the formula. With no processor, the constructor call and any update before Processor is set see mem_size 0, so loaded is 0 and dropped equals the file size. That is red as soon as FileSize is non-zero, which agrees with the red start label the constructor comment already describes. A start at or past the memory also gives loaded 0. OnOK refuses that case anyway, but the panel now shows that nothing would land. A zero-length file gives 0 and 0. The end address for that case at start 0 still wraps to FFFFFFFF and goes red as before. That is a separate oddity and I leave it alone here.

The rest of the change is designer layout. groupBox2 gets two new rows at the existing 23-pixel pitch. "Loaded bytes" goes at y 113 and "Dropped bytes" at 136, each with a read-only borderless Courier box at x 89 and a "bytes" suffix label at x 131, copying the File size and Memory size rows. The hint label moves from 123 to 169, keeping its 33-pixel gap below the last row. The group height grows from 142 to 188 to keep the same 19-pixel bottom margin. The OK and Cancel buttons move from y 160 to 206 and ClientSize grows from 188 to 234 high, so the spacing under the group is unchanged. The new controls continue groupBox2's tab indices from 13 upward.

The new text boxes and the dropped label become fields next to the other info controls, because UpdateInfoBox writes to them. The three static labels are locals declared alongside label1 to label7, as the designer does for the existing ones. The header comment at the top of the class describes what UpdateInfoBox shows and what OnOK asks, so it needs updating to mention the loaded and dropped counts and the count in the prompt.

Nothing callers rely on changes. FileSize, Processor, DestMemory and DestAddress keep their types and meaning. The dialog result logic is untouched. A test that builds the dialog, sets FileSize to 16 and then Processor still works, because the new controls exist from InitializeComponent before the first UpdateInfoBox call in the constructor.

A test should pin the two new read-outs for a fitting and an overflowing placement. For the first, FileSize 0x10 at address 0 in code memory should give loaded 10 and dropped 0. For the second, the address is set near the end of a known memory size. It should also check that the dropped label colour flips with the overflow, and that a start at or past the memory reports loaded 0.

@@ -3,8 +3,10 @@
  * external memory of the Processor, at a hexadecimal start address. UpdateInfoBox re-derives the
  * destination memory and the hex read-outs each time Processor, FileSize, the radio choice or a
  * validated address changes. It marks the start or end label red when that address lies past the
- * memory. OnOK refuses a start beyond the memory and asks before accepting an image that runs past
- * its end. Callers read DestMemory and DestAddress after an OK result.
+ * memory, and it shows how many bytes of the image fit and how many are dropped, marking the
+ * dropped label red when any are. OnOK refuses a start beyond the memory and, stating the number
+ * of dropped bytes, asks before accepting an image that runs past its end. Callers read
+ * DestMemory and DestAddress after an OK result.
  */
 namespace Tiny8051.Dialogs
 {
@@ -44,6 +46,9 @@
         private TextBox DestAddressBox;
         private Label EndAddressLabel;
         private Label StartAddressLabel;
+        private TextBox LoadedBytesBox;
+        private TextBox DroppedBytesBox;
+        private Label DroppedBytesLabel;
         #endregion
 
         #region Interface
@@ -54,6 +59,16 @@
             // Without a processor the memory size reads 0, so the start label shows red until
             // Processor is set.
             UpdateInfoBox();
+        }
+
+        // Counts the bytes of the image that fit between the start address and the end of a
+        // memory of mem_size bytes. A start at or past the end of the memory fits none.
+        private long CountLoadedBytes(long mem_size)
+        {
+            if (m_dest_address >= mem_size)
+                return 0;
+
+            return Math.Min((long)m_file_size, mem_size - m_dest_address);
         }
 
         private void UpdateInfoBox()
@@ -92,6 +107,18 @@
                 this.EndAddressLabel.ForeColor = Color.Red;
             else
                 this.EndAddressLabel.ForeColor = this.ForeColor;
+
+            // Only the bytes that fit are written; the rest of the image is dropped. For example,
+            // memory 0x1000, start 0xF80 and 0x100 bytes give 0x80 loaded and 0x80 dropped.
+            long loaded = CountLoadedBytes(mem_size);
+            long dropped = m_file_size - loaded;
+
+            this.LoadedBytesBox.Text = loaded.ToString("X");
+            this.DroppedBytesBox.Text = dropped.ToString("X");
+            if (dropped > 0)
+                this.DroppedBytesLabel.ForeColor = Color.Red;
+            else
+                this.DroppedBytesLabel.ForeColor = this.ForeColor;
         }
 
         private void OnSelectSource(object sender, EventArgs e)
@@ -141,7 +168,10 @@
             // memory 0x1000, start 0xF80 and 0x100 bytes give 0x107F, which triggers the prompt.
             if (m_dest_address + m_file_size - 1 >= mem_size)
             {
-                if (MessageBox.Show(this, "End address exceeded memory bounds!\nAbandon exceeded bytes?", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                // The start lies inside the memory here, so at least one byte is dropped; 0x80 in
+                // the example above.
+                long dropped = m_file_size - CountLoadedBytes(mem_size);
+                if (MessageBox.Show(this, String.Format("End address exceeded memory bounds!\n{0:X} (hex) bytes do not fit.\nAbandon exceeded bytes?", dropped), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                     return;
             }
 
@@ -176,6 +206,9 @@
             Label label7;
             Label label6;
             Label label4;
+            Label label8;
+            Label label5;
+            Label label3;
             Label label2;
             Label label1;
             GroupBox groupBox3;
@@ -197,6 +230,12 @@
             label7 = new Label();
             label6 = new Label();
             label4 = new Label();
+            label8 = new Label();
+            label5 = new Label();
+            label3 = new Label();
+            this.LoadedBytesBox = new TextBox();
+            this.DroppedBytesBox = new TextBox();
+            this.DroppedBytesLabel = new Label();
             label2 = new Label();
             label1 = new Label();
             groupBox3 = new GroupBox();
@@ -265,9 +304,15 @@
             groupBox2.Controls.Add(this.StartAddressLabel);
             groupBox2.Controls.Add(label2);
             groupBox2.Controls.Add(label1);
+            groupBox2.Controls.Add(label3);
+            groupBox2.Controls.Add(this.DroppedBytesLabel);
+            groupBox2.Controls.Add(this.LoadedBytesBox);
+            groupBox2.Controls.Add(this.DroppedBytesBox);
+            groupBox2.Controls.Add(label5);
+            groupBox2.Controls.Add(label8);
             groupBox2.Location = new Point(149, 12);
             groupBox2.Name = "groupBox2";
-            groupBox2.Size = new Size(169, 142);
+            groupBox2.Size = new Size(169, 188);
             groupBox2.TabIndex = 1;
             groupBox2.TabStop = false;
             groupBox2.Text = "Info";
@@ -293,11 +338,71 @@
             // label4
             // 
             label4.AutoSize = true;
-            label4.Location = new Point(6, 123);
+            label4.Location = new Point(6, 169);
             label4.Name = "label4";
             label4.Size = new Size(157, 13);
             label4.TabIndex = 10;
             label4.Text = "Hint: All values are hexadecimal";
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new Point(6, 113);
+            label3.Name = "label3";
+            label3.Size = new Size(69, 13);
+            label3.TabIndex = 13;
+            label3.Text = "Loaded bytes";
+            // 
+            // DroppedBytesLabel
+            // 
+            this.DroppedBytesLabel.AutoSize = true;
+            this.DroppedBytesLabel.Location = new Point(6, 136);
+            this.DroppedBytesLabel.Name = "DroppedBytesLabel";
+            this.DroppedBytesLabel.Size = new Size(73, 13);
+            this.DroppedBytesLabel.TabIndex = 14;
+            this.DroppedBytesLabel.Text = "Dropped bytes";
+            // 
+            // LoadedBytesBox
+            // 
+            this.LoadedBytesBox.BorderStyle = BorderStyle.None;
+            this.LoadedBytesBox.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.LoadedBytesBox.Location = new Point(89, 113);
+            this.LoadedBytesBox.Name = "LoadedBytesBox";
+            this.LoadedBytesBox.ReadOnly = true;
+            this.LoadedBytesBox.Size = new Size(36, 13);
+            this.LoadedBytesBox.TabIndex = 15;
+            this.LoadedBytesBox.Text = "0";
+            this.LoadedBytesBox.TextAlign = HorizontalAlignment.Right;
+            // 
+            // DroppedBytesBox
+            // 
+            this.DroppedBytesBox.BorderStyle = BorderStyle.None;
+            this.DroppedBytesBox.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.DroppedBytesBox.Location = new Point(89, 136);
+            this.DroppedBytesBox.Name = "DroppedBytesBox";
+            this.DroppedBytesBox.ReadOnly = true;
+            this.DroppedBytesBox.Size = new Size(36, 13);
+            this.DroppedBytesBox.TabIndex = 16;
+            this.DroppedBytesBox.Text = "0";
+            this.DroppedBytesBox.TextAlign = HorizontalAlignment.Right;
+            // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new Point(131, 113);
+            label5.Name = "label5";
+            label5.Size = new Size(32, 13);
+            label5.TabIndex = 17;
+            label5.Text = "bytes";
+            // 
+            // label8
+            // 
+            label8.AutoSize = true;
+            label8.Location = new Point(131, 136);
+            label8.Name = "label8";
+            label8.Size = new Size(32, 13);
+            label8.TabIndex = 18;
+            label8.Text = "bytes";
             // 
             // EndAddressBox
             // 
@@ -406,7 +511,7 @@
             // 
             // Btn_Ok
             // 
-            this.Btn_Ok.Location = new Point(83, 160);
+            this.Btn_Ok.Location = new Point(83, 206);
             this.Btn_Ok.Name = "Btn_Ok";
             this.Btn_Ok.Size = new Size(75, 23);
             this.Btn_Ok.TabIndex = 3;
@@ -418,7 +523,7 @@
             // 
             this.Btn_Cancel.CausesValidation = false;
             this.Btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.Btn_Cancel.Location = new Point(173, 160);
+            this.Btn_Cancel.Location = new Point(173, 206);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new Size(75, 23);
             this.Btn_Cancel.TabIndex = 4;
@@ -432,7 +537,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new Size(330, 188);
+            this.ClientSize = new Size(330, 234);
             this.Controls.Add(this.Btn_Cancel);
             this.Controls.Add(this.Btn_Ok);
             this.Controls.Add(groupBox3);
